The work history results set gives one summed row per employee, but nothing gives the totals over the employees a report actually shows. Every report or screen that wants a footer with the total balance, hours worked, overtime or leave has to loop over the rows itself, and must remember to skip the rows the group filter has removed. I want the set to carry one ready totals row: how many employees are kept and the sums of the main columns over them. It must follow the group filter and stay correct when the filter is applied again.

Today the set holds three tables. WorkHistoryAggregatedByEmployees gets one row per employee from the adapter's Fill. FillViewDataSet then deletes the rows that fall outside the group list and computes Overtimes_Total, Overtimes_ToWorkTime and Balance for the rows that stay. WorkHistoryTxt_GroupNames and WorkHistoryMetric hold the group names and the stored periods. Every value ends up per employee, and nothing in the set sums across employees.

The report code reads the period from WorkHistoryMetric[0] and binds the aggregated rows through a binding source. A footer with totals would need its own loop there. That loop would have to repeat the rule FillViewDataSet already applies: an empty sum counts as 0, because the row getters throw StrongTypingException on an empty column. It would also have to run after the group filter, not before. This logic belongs next to the filtering, in the same method that knows which rows are kept.

I add a fourth table, WorkHistoryTotals, with no key, built from the same kind of column spec string as the other tables. Its first column is Employees:int. The others are the headline double columns of the aggregated table under the same names: Balance, Overtimes_Total, Overtimes_ToWorkTime, SumCalendarWorkTime, SumCalcWorkTime, SumaOfTimePeriod, SumaOfLateComing, SumaOfEarlyExit, and the four leave sums SumaOfSickLeave, SumaOfAbsenceWithoutExcuse, SumaOfVacationLeave and SumaOfLeaveOnDemand. Because the names match, the fill can work generically: for every column of the totals table except Employees, it sums the aggregated column of the same name. Adding another total later then only means extending the spec string and adding a property.

I considered putting a total row into WorkHistoryAggregatedByEmployees itself. That table is keyed on WHEmployeeID, and its rows are what the binding source shows. The report form casts the current row back to WorkHistoryAggregatedByEmployeesRow and treats it as an employee. A fake employee row would appear in the grid, be sorted with the names, and could be opened as an individual card. A separate table keeps the employee rows exactly as they are.

I also considered DataTable.Compute with a Sum expression. It returns DBNull when every value is empty, so each caller would still need the same null handling. It also gives one number per call rather than something a report can bind to. One row in a table of its own can be bound, and it can be read through typed getters like the other tables.

The totals must reflect the kept rows only, so I build them after the existing AcceptChanges. At that point the deleted rows are gone from Rows, and Rows.Count is the number of employees kept. Summing before AcceptChanges would mean skipping rows in the Deleted state, since their current values cannot be read. Doing it afterwards avoids that. Each value is read through the row indexer with the same `is double d ? d : 0` pattern the method already uses for the overtime sums and the balance, so an empty SUM counts as 0 here too.

FillViewDataSet can be called again with a different group list, and Fill then reloads rows into the keyed table. To keep a second call from appending a second totals row, the totals table is cleared at the start of the rebuild. The new row is added and the table then gets its own AcceptChanges. That matches how the aggregated rows end up Unchanged, so the totals read as loaded data.

For an example, take two kept employees. A has SumCalcWorkTime 150, SumCalendarWorkTime 160 and SumaOfSickLeave 8, so its Balance is -10. B has SumCalcWorkTime 170, SumCalendarWorkTime 160 and an empty SumaOfSickLeave, so its Balance is 10. Under the present lines the set offers nothing beyond those two rows. Under the new lines the totals row holds Employees 2, SumCalcWorkTime 320, SumCalendarWorkTime 320, Balance 0 and SumaOfSickLeave 8, with B's empty sick leave counting as 0.

The summed Balance equals the summed calculated work time less the summed calendar time. That holds because every kept row has had its Balance set in the loop before the totals are built, with empty inputs already treated as 0. The same goes for Overtimes_Total and Overtimes_ToWorkTime. So the totals row never meets an empty computed column from a kept row.

There are two edge cases. With an empty group list, the existing loop deletes every row, and the totals row then holds Employees 0 and sums of 0. That is a well-defined footer, not a missing row. With a null list every row is kept and the totals cover everyone. Before FillViewDataSet has ever run, the totals table is empty, just as the computed columns of the aggregated rows are empty before that call. The constructor and accessor comments need to say this, and the summary of FillViewDataSet has to mention that it rebuilds the totals.

Callers are unaffected. The constructor still adds the three existing tables under the same names, and the accessors find them the same way, so the report form and the individual employee card see the same rows and columns. FillDataSet does not touch the new table. The header comment and the constructor comment that speak of three tables become false and need updating. The comment on the accessors also counts three and needs the same fix.

New code uses only DataTable.Clear, NewRow, Rows.Add, AcceptChanges, the Columns collection and Enumerable.Cast and Sum. System.Data and System.Linq are already imported, and the row class follows the existing G and S pattern with a DataRowBuilder constructor, so no new import is needed.

A test should fill the aggregated table with a few rows, including one with empty sums, call the view fill with a list that removes one employee, and check three things: Employees equals the kept count, Balance equals the sum of the kept balances, and the removed employee's values are absent. A second call with a different list must leave exactly one totals row. An empty list must give a row of zeros.

@@ -1,4 +1,5 @@
-// Typed DataSet WorkHistory_Results: the stored work history (WorkHistory_Results) summed by employee, with its group names and its period (WorkHistoryMetric).
+// Typed DataSet WorkHistory_Results: the stored work history (WorkHistory_Results) summed by employee, with its group names, its period (WorkHistoryMetric)
+// and the totals over the employees kept by the group filter (WorkHistoryTotals).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -10,8 +11,9 @@
     public partial class WorkHistory_Results : DataSet
     {
         /// <summary>
-        /// Builds the set with its three tables, which have no relations in the DataSet; the
-        /// GroupID shared by the first two tables is matched only in code.
+        /// Builds the set with its four tables, which have no relations in the DataSet; the
+        /// GroupID shared by the first two tables is matched only in code. The totals table stays
+        /// empty until FillViewDataSet writes its single row.
         /// </summary>
         public WorkHistory_Results()
         {
@@ -19,14 +21,16 @@
             Tables.Add(new WorkHistoryAggregatedByEmployeesDataTable());
             Tables.Add(new WorkHistoryTxt_GroupNamesDataTable());
             Tables.Add(new WorkHistoryMetricDataTable());
-        }
-
-        /// <summary>
-        /// The three accessors find their tables by the names the table constructors give them.
+            Tables.Add(new WorkHistoryTotalsDataTable());
+        }
+
+        /// <summary>
+        /// The accessors find their tables by the names the table constructors give them.
         /// </summary>
         public WorkHistoryAggregatedByEmployeesDataTable WorkHistoryAggregatedByEmployees => (WorkHistoryAggregatedByEmployeesDataTable)Tables["WorkHistoryAggregatedByEmployees"];
         public WorkHistoryTxt_GroupNamesDataTable WorkHistoryTxt_GroupNames => (WorkHistoryTxt_GroupNamesDataTable)Tables["WorkHistoryTxt_GroupNames"];
         public WorkHistoryMetricDataTable WorkHistoryMetric => (WorkHistoryMetricDataTable)Tables["WorkHistoryMetric"];
+        public WorkHistoryTotalsDataTable WorkHistoryTotals => (WorkHistoryTotalsDataTable)Tables["WorkHistoryTotals"];
         /// <summary>
         /// The adapter runs on the caller's connection, opens it when needed and leaves it open.
         /// </summary>
@@ -43,7 +47,8 @@
         }
 
         /// <summary>The operator's stored work history summed by employee, of the employees of the group rows (GroupUniqueId of
-        /// WorkHistoryTxt_GroupNames, which FillDataSet reads); the balance is the time accounted for less the calendar's work time.</summary>
+        /// WorkHistoryTxt_GroupNames, which FillDataSet reads); the balance is the time accounted for less the calendar's work time.
+        /// WorkHistoryTotals is rebuilt to one row that counts and sums the employees kept.</summary>
         public void FillViewDataSet(List<int> groupIDs, OleDbConnection dbcon, int operatorID)
         {
             // FillBy leaves each row Unchanged; the computed values set below mark the rows
@@ -70,6 +75,19 @@
             // Drops the deleted rows and marks the rest Unchanged, so the computed columns read as
             // loaded data.
             WorkHistoryAggregatedByEmployees.AcceptChanges();
+            // The totals row is rebuilt on every call from the rows kept above, so a new group list
+            // gives new totals; with every row removed it holds 0 employees and sums of 0.
+            WorkHistoryTotals.Clear();
+            DataRow t = WorkHistoryTotals.NewRow();
+            foreach (DataColumn col in WorkHistoryTotals.Columns)
+            {
+                // Employees counts the kept rows; every other column adds the aggregated column of
+                // the same name, counting an empty one as 0: balances of -10 and 10 total 0.
+                if (col.ColumnName == "Employees") t[col] = WorkHistoryAggregatedByEmployees.Rows.Count;
+                else t[col] = WorkHistoryAggregatedByEmployees.Rows.Cast<DataRow>().Sum(x => x[col.ColumnName] is double d ? d : 0);
+            }
+            WorkHistoryTotals.Rows.Add(t);
+            WorkHistoryTotals.AcceptChanges();
         }
 
 
@@ -209,6 +227,39 @@
             public int OperatorID { get => G<int>(); set => S(value); }
         }
 
+        public partial class WorkHistoryTotalsDataTable : DsTable<WorkHistoryTotalsRow>
+        {
+            /// <summary>
+            /// One row, written by FillViewDataSet: Employees counts the employees kept by the
+            /// group filter and every other column is the sum of the WorkHistoryAggregatedByEmployees
+            /// column of the same name over them. Empty until FillViewDataSet runs.
+            /// </summary>
+            public WorkHistoryTotalsDataTable() : base("WorkHistoryTotals", null,
+                "Employees:int Balance:double Overtimes_Total:double Overtimes_ToWorkTime:double SumCalendarWorkTime:double SumCalcWorkTime:double SumaOfTimePeriod:double SumaOfLateComing:double SumaOfEarlyExit:double SumaOfSickLeave:double SumaOfAbsenceWithoutExcuse:double SumaOfVacationLeave:double SumaOfLeaveOnDemand:double") { }
+        }
+
+        public partial class WorkHistoryTotalsRow : DsRow
+        {
+            internal WorkHistoryTotalsRow(DataRowBuilder rb) : base(rb) { }
+            /// <summary>
+            /// Every column is set by FillViewDataSet, an empty employee sum counting as 0, so the
+            /// getters do not throw on the row it writes.
+            /// </summary>
+            public int Employees { get => G<int>(); set => S(value); }
+            public double Balance { get => G<double>(); set => S(value); }
+            public double Overtimes_Total { get => G<double>(); set => S(value); }
+            public double Overtimes_ToWorkTime { get => G<double>(); set => S(value); }
+            public double SumCalendarWorkTime { get => G<double>(); set => S(value); }
+            public double SumCalcWorkTime { get => G<double>(); set => S(value); }
+            public double SumaOfTimePeriod { get => G<double>(); set => S(value); }
+            public double SumaOfLateComing { get => G<double>(); set => S(value); }
+            public double SumaOfEarlyExit { get => G<double>(); set => S(value); }
+            public double SumaOfSickLeave { get => G<double>(); set => S(value); }
+            public double SumaOfAbsenceWithoutExcuse { get => G<double>(); set => S(value); }
+            public double SumaOfVacationLeave { get => G<double>(); set => S(value); }
+            public double SumaOfLeaveOnDemand { get => G<double>(); set => S(value); }
+        }
+
     }
 }
 
